Simplify RequiredListValidatorAction without changing what it does. The UsesReportErrorsAfter check takes two nested conditions and two separate exits to answer one yes-or-no question about the evaluated control. It also sits below CreateCondition, away from CanSetCondition, the class's other property. Around it is text that carries no information: an outer region that only repeats the class name, and an explicit call to the parameterless base constructor. A reader should see at a glance which controls qualify and find both properties together. Results, exceptions and public and protected signatures must all stay the same.

UsesReportErrorsAfter answers a small question: is the control being evaluated a CheckBoxList or a RadioButtonList? The present getter casts Condition to BaseOneFieldCondition, reads ControlToEvaluate into a local, tests that local for null, tests its type inside that, returns true from the innermost block, and falls through to a return of false at the end. The rule itself is one line long, but it is buried two levels deep among closing-brace comments.

The null test is what creates the nesting, and it isn't needed. In C#, the is operator gives false when its left operand is null; it doesn't throw. So the inner condition already gives the right answer for an unset control, and once the outer test goes, the remaining if only turns a boolean into the same boolean. The getter can fetch the control and return the type test directly.

Two inputs show that nothing moves. With ControlToEvaluate null, the present code skips the outer block and reaches return false; the new expression evaluates null is CheckBoxList as false, then null is RadioButtonList as false, and returns false. With a CheckBoxList, the present code passes both conditions and returns true; the new expression is true on its first operand. A TextBox is non-null but matches neither type, so it gives false both ways. A class derived from RadioButtonList gives true both ways, since is accepts derived types.

I want to keep is and not compare exact types or look the type up in a list. Either would quietly drop subclasses of the two controls, which qualify today. I also considered a small helper method that takes a control and answers the question, but with a single place asking it, that only adds a name to follow. Keeping the local is reasonable because the control is needed twice in the expression, and it avoids repeating the cast and reading ControlToEvaluate a second time.

The cast has to stay exactly as it is. It throws InvalidCastException when Condition is some other kind of condition, and the summary documents that. Replacing it with as and a null fallback would look tidier, but it would turn a wrongly configured action into a silent false, which is a behaviour change and not a simplification. The summary keeps its sentence about the exception and takes over the statement that an unset control gives false. The comment inside the getter now explains why no separate null test is there, because otherwise somebody is likely to put one back.

Placement is the other half of the awkwardness. UsesReportErrorsAfter is a property, yet it comes after CreateCondition, while CanSetCondition sits earlier, in a section of its own that closes before CreateCondition begins. Someone looking for the class's properties finds one and can easily miss the other. Moving UsesReportErrorsAfter directly beneath CanSetCondition puts the two together and leaves CreateCondition as the last member. The order of members in a class has no effect on overriding or on callers, so this is purely a gain for the reader. While I'm there, the CanSetCondition getter, which only ever returns false, can go on one line.

The remaining items are the same kind of noise. The region opened right after the namespace line carries the class name and the word Class, and it closes right after the class does, so it adds a fold level around something that already folds on its own. Removing it means taking out both the opening and the closing directive; leaving one behind wouldn't compile. The parameterless constructor spells out a call to base() that the compiler supplies anyway, so dropping it leaves construction identical. I keep that constructor public and declared, since markup or designer code probably relies on it.

I'm leaving the constructors that take arguments alone. It is tempting to chain one through another with filler values, but whether the base class treats an omitted value the same as an empty or null one would have to be checked there first, and a wrong guess would alter behaviour for no real saving.

A test for this should pin the answers and not the shape of the code. Because UsesReportErrorsAfter is protected, it needs a small derived class that exposes it. The cases worth having are an unset control giving false, a CheckBoxList and a RadioButtonList giving true, a subclass of either giving true, and another list control such as a ListBox giving false, since that last one is the most likely to be swept in by a careless generalisation. A condition of the wrong type should still raise InvalidCastException, provided the test can put one in place despite CanSetCondition being false.

@@ -3,7 +3,6 @@
 using System.Web.UI.WebControls;
 
 namespace GarlaNia.DES {
-	#region RequiredListValidatorAction Class
 	/// <summary>
 	/// The ValidatorAction component for validating the RequiredList Condition.
 	/// </summary>
@@ -13,7 +12,7 @@
 		/// <summary>
 		/// Default Constructor 
 		/// </summary>
-		public RequiredListValidatorAction() : base() { }
+		public RequiredListValidatorAction() { }
 
 		/// <summary>
 		/// Constructor that is passed the Control that owns this
@@ -44,10 +43,21 @@
 		/// RequiredListCondition that CreateCondition builds.
 		/// </summary>
 		public override bool CanSetCondition {
+			get { return false; }
+		}  // CanSetCondition
+
+		/// <summary>
+		/// Returns true only when the evaluated control is a CheckBoxList or a RadioButtonList, and
+		/// false when no ControlToEvaluate is set. The cast throws InvalidCastException if Condition
+		/// is not a BaseOneFieldCondition.
+		/// </summary>
+		protected override bool UsesReportErrorsAfter {
 			get {
-				return false;
+				Control lControlToEvaluate = ((BaseOneFieldCondition) Condition).ControlToEvaluate;
+				// The is operator gives false for null, so an unset control needs no test of its own.
+				return lControlToEvaluate is CheckBoxList || lControlToEvaluate is RadioButtonList;
 			}
-		}  // CanSetCondition
+		}  // UsesReportErrorsAfter
 
 		#endregion
 
@@ -60,25 +70,7 @@
 		protected override BaseCondition CreateCondition() {
 			return new RequiredListCondition(); 
 		}  // CreateCondition
-
-		/// <summary>
-		/// Returns true only when the evaluated control is a CheckBoxList or a RadioButtonList. The
-		/// cast throws InvalidCastException if Condition is not a BaseOneFieldCondition.
-		/// </summary>
-		protected override bool UsesReportErrorsAfter {
-			get {
-				Control lControlToEvaluate = ((BaseOneFieldCondition) Condition).ControlToEvaluate;
-				// With no ControlToEvaluate set, the result is false.
-				if (lControlToEvaluate!=null) {
-					if (lControlToEvaluate is CheckBoxList || lControlToEvaluate is RadioButtonList) {
-						return true; 
-					} // if
-				} //if
-				return false;
-			} // get
-		}  // UsesReportErrorsAfter
 		#endregion
 	}  // RequiredListValidatorAction
-	#endregion
 
 }  // GarlaNia.DES
